The contacts menu loses the user's tab choice while the contact lists are still loading. The phone menu opens this menu early, so there is a window where the lists have not arrived yet. Tapping the Friends tab in that window logs "contactList is null" and leaves the grid unchanged. When the lists then arrive, the menu jumps back to the all contacts tab, overriding what the user picked. A tab chosen during loading should be kept and filled with its contacts once loading finishes. Opening the menu should still start on the all contacts tab.

Both tab handlers decide which list to show at the moment they are tapped. FriendBtnClicked passes friendList into BuildContactList, and AllContactsBtnClicked passes npcList. Both fields stay null until the GetFriends callback copies the fetched lists in. The coroutine then waits for the end of the frame and checks contactList for null. Only after that does it wait on gettingFriends. For a tap during the fetch, the null check logs "contactList is null. Not sure how." and breaks out every time. The wait that follows it only ever runs once the lists already exist, which is exactly when it isn't needed.

The fetch callback adds a second problem. If the menu is open, it calls AllContactsBtnClicked, whatever tab the user last chose. That call also resets the tab visuals. Take a user who opens the menu during the fetch and taps Friends. Today they get an error log and an empty grid, and then they are put back on the NPC tab with NPC buttons. Under the new code, the Friends tap starts a rebuild that waits for the fetch to finish. The callback sees that Friends is the selected tab and rebuilds Friends. The grid ends up with friend buttons and the Friends tab highlighted.

The root cause is that the coroutine receives a list reference that can be stale or null when it is created. I will have BuildContactList take only the isNpcList flag. It first waits for end of frame and for gettingFriends to clear. Only then does it pick npcList or friendList. The null check stays after that point, with its message unchanged, as a last guard. Its comment changes, because a null can now only mean something went wrong with the fetch, not that a tab was tapped early.

The callback also needs to know which tab is selected, so I am adding a private showingNpcs flag. It starts true, AllContactsBtnClicked sets it true and FriendBtnClicked sets it false. The callback then calls whichever handler matches, so both the visuals and the grid follow the user's choice. I considered making the callback restart only the coroutine, without the handler. But the handler is what sets the tab visuals, and when the menu was opened during the fetch nothing has set them yet. Calling the handler keeps both in step.

With several taps waiting on the same fetch, coroutines pile up, and they all resume once gettingFriends clears. Say a user taps All and then Friends. Today the callback's own AllContactsBtnClicked would run last and win. To make only the latest choice count, each coroutine checks after its waits that isNpcList still equals showingNpcs, and stops if it does not. The same check covers Friends then All tapped within one frame with the lists loaded. Today both rebuilds run and the later one overwrites the earlier. Now the stale Friends rebuild simply skips and the NPC rebuild fills the grid, which is the same final state with less churn. Two coroutines for the same tab can still both run, for example a Friends tap plus the callback's FriendBtnClicked. They build the same list, and the second one only reuses the buttons the first created, so that is harmless.

Open keeps its existing rule of not calling AllContactsBtnClicked while the fetch is pending. Opening used to mean the NPC tab after loading, because the callback always picked it. To keep that, Open sets showingNpcs to true in that pending case. A tab chosen before a close and reopen is therefore not carried over, which matches the case where the fetch is already done and Open calls AllContactsBtnClicked. The comment in Open changes to say the callback builds the selected tab, not the NPC list.

Callers see no difference in what they call. ContactsMenu.Create, Guid and the public menu overrides keep their signatures. BuildContactList is private and has no other callers in the file besides the two tab handlers. The button reuse, creation and destruction logic after the null check stays as it is, since it already takes contactList and isNpcList.

A test should open the menu while GetFriends has not yet answered, tap Friends, then complete the fetch. It should assert that the grid holds the friend contacts, that the Friends background is hidden, and that no error was logged. A second case should tap All then Friends during the fetch and check that only friends end up in the grid. A third should reopen the menu during the fetch and check that the NPC tab is built.

@@ -54,6 +54,11 @@
     /// coroutines wait on it.
     /// </summary>
     private bool				gettingFriends;
+    /// <summary>
+    /// True while the all contacts (NPC) tab is the selected one. Rebuild coroutines check it so
+    /// that only the most recently chosen tab fills the grid.
+    /// </summary>
+    private bool				showingNpcs			= true;
 
     public static ContactsMenu Create(EventDelegate callback)
     {
@@ -141,11 +146,15 @@
         {
             phoneMenu.PushSubMenu(this);
         }
-        // While the fetch is pending, its callback builds the NPC list itself once it finds the
-        // menu open.
+        // While the fetch is pending, its callback builds the selected tab itself once it finds
+        // the menu open. Opening always selects the NPC tab, as it does once the fetch is done.
         if (!gettingFriends)
         {
             AllContactsBtnClicked();
+        }
+        else
+        {
+            showingNpcs = true;
         }
 
         return true;
@@ -208,11 +217,19 @@
             npcList    = new List<UserPublicData>();
             npcList.AddRange(npcs);
 
-            // Shows the NPC tab if the menu opened during the fetch; the coroutine waits a frame
-            // first, by which time gettingFriends is false.
+            // Shows the selected tab if the menu opened during the fetch, so a tab chosen while it
+            // was pending is kept; the coroutine waits a frame first, by which time gettingFriends
+            // is false.
             if (IsOpen)
 	        {
-	            AllContactsBtnClicked();
+	            if (showingNpcs)
+	            {
+	                AllContactsBtnClicked();
+	            }
+	            else
+	            {
+	                FriendBtnClicked();
+	            }
 	        }
             gettingFriends = false;
         });
@@ -226,7 +243,8 @@
         friendsBtnText.color = Color.white;
         allContactsBtnBgImg.cachedGameObject.SetActive(true);
         allContactsBtnText.color = new Color(1, 1, 1, .490196097f);
-        StartCoroutine(BuildContactList(friendList, false));
+        showingNpcs = false;
+        StartCoroutine(BuildContactList(false));
     }
 
     private void AllContactsBtnClicked()
@@ -235,25 +253,34 @@
         allContactsBtnText.color = Color.white;
         friendsBtnBgImg.cachedGameObject.SetActive(true);
         friendsBtnText.color = new Color(1, 1, 1, .490196097f);
+        showingNpcs = true;
         // The all contacts tab lists the NPCs, passing isNpc true into each button's delegate.
-        StartCoroutine(BuildContactList(npcList, true));
-    }
-
-    private IEnumerator BuildContactList(List<UserPublicData> contactList, bool isNpcList)
+        StartCoroutine(BuildContactList(true));
+    }
+
+    private IEnumerator BuildContactList(bool isNpcList)
     {
         yield return new WaitForEndOfFrame();
 
-        // Both lists stay null until the fetch callback runs, so a tab chosen before then logs
-        // here and leaves the grid unchanged.
+        while (gettingFriends)
+        {
+            yield return null;
+        }
+
+        // Another tab was chosen while this rebuild waited; its own coroutine fills the grid.
+        if (isNpcList != showingNpcs)
+        {
+            yield break;
+        }
+
+        // The list is read only now, after the fetch has filled both lists, so a tab chosen while
+        // the fetch was pending still gets its contacts.
+        List<UserPublicData> contactList = isNpcList ? npcList : friendList;
+
         if (contactList == null)
         {
             gtLogger.LogError("contactList is null. Not sure how.");
             yield break;
-        }
-
-        while (gettingFriends)
-        {
-            yield return null;
         }
 
         if (contactList.Count == 0)
